When the season statistics window opens, its value labels keep whatever text they already had until the server's totals arrive. On a slow connection a player can read old numbers, or leftover layout text, as current results, and nothing says that the data is still on its way. While a request is outstanding, every value should show a neutral "--" instead. The real figures should replace it as soon as the reply comes in, exactly as they appear today. The captions, the opening sound and the request itself should stay as they are.

Show plays the window sound and then calls CG_GET_TOTAL_SEASON_INFO on QualifyingModel. Nothing in between touches the value labels, and the comment above the request admits it: the labels keep their text until the reply event calls SetHistroyData. So there is a stretch, as long as the round trip, in which the window is open and its figures mean nothing. The player has no way to tell that stretch from the finished state.

What appears in that gap depends on how the window got there. If the same instance is shown a second time, the labels still hold the previous reply. On a first opening they hold whatever the layout was saved with, probably some sample text. Both look like genuine statistics. If the reply never comes, the misleading text stays for as long as the window is open, which is the worst case and the one I most want to make honest.

Take a reply with battleCount 40 and winCount 25. SetHistroyData writes "40" and "25". The player finishes one more winning match and the same panel is shown again. Under the present lines it reads 40 and 25 until the new reply turns them into 41 and 26. With the change both labels read "--" from the moment Show reaches the request, and then go straight to "41" and "26". If that second reply is lost, the present code leaves 40 and 25 standing, while the new code leaves "--", which claims nothing.

The mark has to be written before the request, not after it. I expect the reply to arrive later through Messenger, but if the model ever answers from data it already holds, the handler could run inside the call. Marking afterwards would then wipe out fresh figures. With the mark first, both timings end with the real values on screen. It does mean the panel relies on every request being followed by the event. If QualifyingModel skips some repeated requests, the marks would stay, so that still has to be checked.

I considered clearing the labels to an empty string. That removes the stale numbers, but a caption with nothing beside it looks like a broken layout. Zeros would be worse, since zero is a believable total for a new player. Hiding the labels would need a matching step to show them again in SetHistroyData, and forgetting it for one label would lose a value. A plain "--" needs no undoing, because the handler simply overwrites the text, and it needs no new localized key.

For reaching the labels, I prefer an array filled once in Initialize, right after the lookups, over twelve more assignments in Show. The named fields stay, because SetHistroyData writes through them and the names say which figure goes where. The array only holds the same references in index order, for the one operation that treats all labels alike. The cost is that a label added later must also be listed there, so the comment on the array says that it holds every value label. ShowPending then is a short loop over it.

Show now depends on Initialize having run, since the array is built there. Initialize probably always comes first in JallavanDialogBase: the labels are resolved there, and the header says the event listener starts there too, so a Show before it would already miss its reply. QualifyingSeasonPanel opens this window through WindowStack with its WindowResId, and that call needs no change. The header comment describes what Show does, so it has to mention the pending state, and the old remark about labels keeping their text has to go.

A test should pin down three things. After Show and before any event, all twelve value labels read "--". After the event, none of the labels written from the reply still does, and 41 battles read "41". Showing the panel again after a reply brings the marks back until the next reply, which is the case that goes wrong today. It is also worth checking that the captions are untouched by all this, since they sit right beside the values.

@@ -1,7 +1,8 @@
 /*
- * Shows all-season totals. Show plays a sound and requests the totals from QualifyingModel. When
- * the reply event arrives with a C2006_GC_GET_TOTAL_SEASON_INFO, SetHistroyData writes each field
- * into one of twelve value labels. Initialize resolves lblValue0..11 and writes the matching
+ * Shows all-season totals. Show plays a sound, marks the twelve value labels as pending and
+ * requests the totals from QualifyingModel. When the reply event arrives with a
+ * C2006_GC_GET_TOTAL_SEASON_INFO, SetHistroyData writes each field into its value label.
+ * Initialize resolves lblValue0..11 and writes the matching
  * localized captions into lblDesc0..11, so each value label pairs with the caption that has the
  * same index. The event listener lives from Initialize until Dispose.
  */
@@ -28,6 +29,11 @@
     private UILabel lblMaxShutDown;
     private UILabel lblShutDownCount;
 
+    // Shown in every value label between the request and the reply.
+    private const string PendingText = "--";
+    // Holds every value label above, in index order, so that all can be marked together.
+    private UILabel[] valueLabels;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -47,6 +53,22 @@
         lblMaxWins = Find("lblValue9") as UILabel;
         lblMaxShutDown = Find("lblValue10") as UILabel;
         lblShutDownCount = Find("lblValue11") as UILabel;
+
+        valueLabels = new UILabel[]
+        {
+            lblBattleCount,
+            lblWinCount,
+            lblMaxScore,
+            lblMaxRankId,
+            lblMaxRank,
+            lblCardCount,
+            lblThreeWinsCount,
+            lblSixWinsCount,
+            lblNineWinsCount,
+            lblMaxWins,
+            lblMaxShutDown,
+            lblShutDownCount
+        };
 
         (Find("Label_Title") as UILabel).text = LS.Str("qualifying_season_tongji_01");
         (Find("lblDesc0") as UILabel).text = LS.Str("qualifying_season_tongji_02");
@@ -77,8 +99,21 @@
     {
         base.Show();
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        // The labels keep whatever text they had until the reply event calls SetHistroyData.
+        // Mark the labels before asking, so that a reply can never be overwritten by the marks.
+        // They stay until the reply event calls SetHistroyData.
+        ShowPending();
         QualifyingModel.Instance.CG_GET_TOTAL_SEASON_INFO();
+    }
+
+    /// <summary>
+    /// Puts PendingText into every value label, replacing figures from an earlier reply.
+    /// </summary>
+    void ShowPending()
+    {
+        for (int i = 0; i < valueLabels.Length; i++)
+        {
+            valueLabels[i].text = PendingText;
+        }
     }
 
     void SetHistroyData(C2006_GC_GET_TOTAL_SEASON_INFO data)
